Leaving the version conflict dialog while the recovery download is running does not stop the download. If the user presses Update, or closes the dialog, the transfer carries on and the recovery program still starts afterwards, against the choice just made. Leaving by either route should stop the download first, and the dialog should say so and wait until it has stopped. Then the update runs or the dialog closes. Closing again while it is stopping should leave at once, dropping any waiting update. Once stopped, the recovery program must never start, and its downloaded file should be cleaned up where possible.

The dialog has two ways out, and they are not aware of each other. OnSaveClick starts the downloader with RunWorkerAsync, and from then on the only thing that decides what happens is Downloader_RunWorkerCompleted. That handler asks one question, whether e.Error is set, and if it is not, it starts FmVersionRecovery.exe. It never asks whether the user still wants recovery.

btnUpdate_Click shows the conflict most plainly. It calls ForceUpdate and sets DialogResult to OK without looking at downloader.IsBusy. Closing the dialog has the same effect on the worker, which is to say none. The calling code creates the form in a using statement, so the form is disposed once that block ends, while the background worker can still be transferring and raising events into it.

Take a user who presses Recover, sees 40 percent, and then presses Update. Under the present lines the updater is forced, the dialog closes with OK, and the next progress report still assigns Status and calls ProgressSet on a form that is probably disposed by then. If that does not fail, the completion handler finds e.Error null and calls Process.Start on the recovery program. The user asked for an update and gets a recovery launched alongside it.

With the new lines the same click finds IsBusy true and calls StopDownload with RunUpdate as the step to take later. The status reads "Stopping Download", further progress reports are ignored, and the completion handler goes to FinishStop. That tries to remove the downloaded file, and only then does RunUpdate force the updater and set OK. Process.Start is never reached.

One simple alternative is to disable Update during a transfer and refuse to close. I reject it because it traps the user behind a slow or stalled server, in a dialog whose purpose is to offer a choice. Another is to detach the two event handlers on the way out. That prevents the launch, but the transfer keeps running, and the updater could be working while the download still writes its file.

So I want a real stop with a remembered next step. Two fields carry it: stopRequested says the user has turned away from this download, and afterStop holds what to do once the worker has ended. A MethodInvoker is enough, because both steps, Close and RunUpdate, take no arguments. A later choice simply replaces an earlier one, so pressing Update after a first close makes the update the step that follows.

The completion handler tests stopRequested rather than e.Cancelled. BackgroundWorker reports cancellation only when the work method sets it, and a worker may instead finish normally or surface an exception from an aborted connection. Consider a transfer that has just finished, with its completion event still queued, when the user closes the dialog. IsBusy is still true at that moment, since it is cleared on the way to the completed event. Under the present lines e.Error is null and the program starts; under the new ones the flag is already set, so it does not. The flag also goes ahead of the e.Error check, so a user who chose to stop is not shown an error about the stopped transfer.

Closing is handled in OnFormClosing. For a modal form, setting DialogResult from a button and clicking the window's close box both lead there, the former with CloseReason.None and the latter with UserClosing. For those two reasons the first attempt sets e.Cancel and asks the worker to stop. When the worker finishes, FinishStop invokes Close, IsBusy is then false, and the close goes through the base class as usual. A modal form closed that way returns Cancel, which matches what the close box gives today. The base method is skipped while the close is held, so whatever it does happens only for a close that is going ahead.

Not every close may be held up. A Windows shutdown or a close from Task Manager should not wait on a network transfer, so any other CloseReason requests the stop and continues. The same path serves a second close while stopping, which matters if the connection is stalled and the worker cannot react quickly. In that case afterStop is null, so FinishStop touches no control afterwards, and an update that was waiting is dropped because closing was the last thing asked for.

Recover itself needs a small guard. OnSaveClick sets Status before it checks IsBusy, so a click while stopping would replace the stopping message with "Preparing Download" although nothing is being prepared. Returning early when stopRequested is set avoids that. Outside a stop, the handler behaves as it does now, including ignoring a repeated click for the purpose of starting a second transfer. FinishStop clears the flag, so if the form stays open for some reason, Recover works again.

The recovery path is currently built twice, once for ftpSettings.TargetFolder and once in the completion handler, with a comment warning that the two must change together. Cleaning up would need it a third time. I keep it in a readonly recoveryFile field set in the constructor, which makes the warning unnecessary. The value is the same combination of Constants.UserDataFolder, "Temp" and the file name, so neither the download target nor the launched program moves.

The clean-up is best effort. File.Delete does nothing when the file is absent, and IOException and UnauthorizedAccessException are swallowed, because a file that cannot be deleted, perhaps because an earlier recovery is still running from it, is no reason to block the update or the close. A copy left by an earlier recovery goes too, which is acceptable since every recovery downloads it afresh. A download that fails without a stop keeps its present handling: NotifyError, and the form stays open.

Some points depend on FtpDownload and still have to be checked. CancelAsync throws unless the worker is set to support cancellation, which is probably the case here. How quickly the transfer ends depends on whether its work method looks at CancellationPending; if it does not, the wait lasts until the transfer ends by itself, and the second close is the way out. Either way the recovery program does not start. All the flags are read and written on the UI thread, where the progress and completion events arrive, so no locking is needed.

A test should use a controllable worker in place of the real transfer. It should pin down that Update during a download does not call the updater until the worker has completed, that a first close is held and a second is not, and that completion after a stop never starts the program, whether the worker ends cancelled, failed or successful. It should also confirm the untouched route: a download left alone still starts the recovery program and then returns OK, and Update with no download running goes directly to the updater.

@@ -22,6 +22,13 @@
     private ValraLin.Controls.DropDowns.MemoryDropDown ddHerd;
     private ValraLin.Data.Net.FtpDownload downloader;
     private readonly FtpSettings ftpSettings;
+    // Full path of the recovery program, both as download target and when it is started.
+    private readonly string recoveryFile;
+
+    // Set once the user has turned away from the running download, until the worker has ended.
+    private bool stopRequested;
+    // What to do when the stopped worker has ended. Null when nobody waits for it.
+    private MethodInvoker afterStop;
 
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
@@ -49,17 +56,44 @@
 
       // FTP settings
       ftpSettings = FtpSettings.Default();
-      // TargetFolder holds the full file path, and the completion handler rebuilds the same path
-      // on its own, so the two must change together.
-      ftpSettings.TargetFolder = System.IO.Path.Combine(tempFolder, "FmVersionRecovery.exe");
+      // TargetFolder holds the full file path, not just the folder.
+      recoveryFile = System.IO.Path.Combine(tempFolder, "FmVersionRecovery.exe");
+      ftpSettings.TargetFolder = recoveryFile;
       ftpSettings.SourceFile = "ftp.vendor-updates.example/httpdocs/help/download/FmVersionRecovery.exe";
 
       // Replace text 
       lnkDescription.Value = ((string)lnkDescription.Value).Replace("VersionDb", "Version " + db).Replace("VersionSoft", "Version " + software);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (downloader.IsBusy)
+      {
+        bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+        // The first close by the user is held until the download has stopped.
+        if (closedByUser && !stopRequested)
+        {
+          StopDownload(Close);
+          e.Cancel = true;
+          return;
+        }
+
+        // A second close, or a shutdown of Windows, does not wait for the worker.
+        StopDownload(null);
+      }
+
+      base.OnFormClosing(e);
+    }
+
     protected override void OnSaveClick(EventArgs e)
     {
+      // A download that is being stopped keeps its own status and cannot be restarted yet.
+      if (stopRequested)
+      {
+        return;
+      }
+
       Status = "Preparing Download";
 
       // Kick off downloader
@@ -75,6 +109,12 @@
 
     private void Downloader_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
+      // Late reports must not hide the stopping status, or reach a form that is already closed.
+      if (stopRequested)
+      {
+        return;
+      }
+
       // Expects every progress report to carry a status message in UserState.
       Status = e.UserState.ToString();
       ProgressSet(e.ProgressPercentage);
@@ -82,6 +122,13 @@
 
     private void Downloader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+      // A requested stop decides the outcome, even if the transfer succeeded or failed meanwhile.
+      if (stopRequested)
+      {
+        FinishStop();
+        return;
+      }
+
       // On a failed download the form stays open and nothing is launched.
       if (e.Error != null)
       {
@@ -91,7 +138,7 @@
 
       try
       {
-        System.Diagnostics.Process.Start(System.IO.Path.Combine(Constants.UserDataFolder, "Temp", "FmVersionRecovery.exe"));
+        System.Diagnostics.Process.Start(recoveryFile);
       }
       catch (System.ComponentModel.Win32Exception error)
       {
@@ -108,6 +155,68 @@
     #region Methods
 
     private void btnUpdate_Click(object sender, EventArgs e)
+    {
+      // The update takes the place of a running recovery, so the download has to end first.
+      if (downloader.IsBusy)
+      {
+        StopDownload(RunUpdate);
+        return;
+      }
+
+      RunUpdate();
+    }
+
+    /// <summary>
+    /// Asks the running download to stop. The given step follows once the worker has ended and
+    /// replaces any step chosen before.
+    /// </summary>
+    private void StopDownload(MethodInvoker next)
+    {
+      afterStop = next;
+
+      if (!stopRequested)
+      {
+        stopRequested = true;
+        downloader.CancelAsync();
+      }
+
+      Status = "Stopping Download";
+    }
+
+    private void FinishStop()
+    {
+      MethodInvoker next = afterStop;
+      afterStop = null;
+      stopRequested = false;
+
+      DeleteRecoveryFile();
+
+      // Without a next step the form was closed before the worker ended, so leave it alone.
+      if (next == null)
+      {
+        return;
+      }
+
+      Status = "Download Stopped";
+      next();
+    }
+
+    private void DeleteRecoveryFile()
+    {
+      // A file that cannot be deleted is no reason to hold up the update or the close.
+      try
+      {
+        System.IO.File.Delete(recoveryFile);
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    private void RunUpdate()
     {
       // The dialog closes with OK whatever the forced update does.
       RalveLia.Common.Update.Updater.Instance.ForceUpdate();
